Opening a battle node's popup puts the mastery bar straight at its final level, so a player returning after raising a node's mastery never sees what was gained. When a node's mastery is higher than when its popup was last opened in this session, the bar should fill visibly from the old level to the new one, and the mastered look should appear only once the bar is full. Closing the popup should cut the fill short. A first look, an unchanged node or a lower level should look as it does now. Locks and dimming must still follow the real status immediately.

The mastery section is painted in one go while the popup is being set up. The fill amount is the status minus one, divided by five, and the sprite, title text and title colour each compare the status with 6. Everything lands at its final value before the player sees the popup, so nothing on it tells apart a node that has just gained a level and one that has sat there all session.

The cause is that the popup knows only the current status. To show a gain it also needs the status the player last saw for that node. The popup is set up through SetValue each time a node is opened, and the instance is probably created afresh, so an instance field would likely be lost between looks. I keep the last shown status in a static dictionary keyed by MapNodeDef.

I considered saving that memory with the player's progress, which would let a gain show after a restart. That touches stored data for a small visual touch, and a session is enough: the player opens the popup, fights, comes back and opens it again. The key relies on the same MapNodeDef object being handed over on both visits, which is probably so but should be checked. If definitions are rebuilt in between, the lookup misses and the bar simply appears at its final level, as it does today.

Take a node last seen at status 3 and now at 5. Today the bar is set to 0.8 at once. With the new code it starts at 0.4 and climbs to 0.8. I time it per level at 0.4 seconds, so these two levels take 0.8 seconds and a single level takes half that. A fixed total time would make a large gain rush and a small one crawl.

Going from 5 to 6 matters most. Today the popup opens with a full bar, the master sprite and the "Mastered" title in dark purple. In the new version the bar starts at 0.8 with the plain sprite and the yellow "Mastery:" title, passes 0.9 halfway, and changes to the mastered look when it reaches 1. To keep sprite, text and colour from drifting apart, one method sets all of them along with the fill and takes a flag for the mastered look.

Status 0 needs care. The present formula gives -0.2 for it, which the sprite probably treats as empty. Interpolating from a negative number would make the bar sit still for part of the animation, so I clamp the computed fill to the range from 0 to 1. Statuses 0 and 1 then both give 0, and a move from 0 to 1 counts as no visible gain. That is right: what changes there is the dimming and the locks, which switch immediately.

The comparison is between fills and not raw statuses for the same reason. It also guarantees that the fill's duration is above zero, since the animation starts only when the new fill is strictly greater than the old one. A first look has no remembered status, and an equal or lower status has no gain, so all three go straight to the final look. A lower status could come from switching to another save within one session; switching to a save with a higher status would play one fill that was not really earned just now, which I accept as harmless.

I use a coroutine and not an Update method, because the base popup class may have its own Update and hiding it would be a nasty side effect. For the same reason I stop only this one coroutine by name and avoid stopping all of them, since the base class might be running an opening animation. Starting a coroutine on an inactive object fails in Unity, so if the popup is filled in while still inactive it keeps the final look. The final look is always applied first, and the coroutine's first step runs at once, so the end state never flashes before the fill starts.

Timing comes from the real time since startup and not from the scaled frame time. If the map pauses the game while a popup is open, a scaled clock would leave the bar stuck at its old level, which is worse than having no animation at all.

Closing is the other place that has to know about this. All three buttons run CloseTip, and if the popup takes a moment to disappear, a half-filled bar would keep moving behind the click. CloseTip therefore settles the bar at its final look before it refreshes the world map panel and closes the tip text. It is public, so it may be called before any node is set; in that case there is nothing to settle and I skip that step. The new status is remembered on opening, so a fill that is cut short is not replayed next time.

The lock sprites and the container's alpha keep their conditions: the master lock at status 0, the normal lock from status 1 up, and 25% alpha at status 0. They read one local status instead of asking the node repeatedly, so the locks and the mastery section work from the same value. The map manager still only fetches the component and calls SetValue with a node, which needs no change.

A test should open a node at 3, then again at 5, and expect a fill of 0.4 at first and 0.8 at the end. It should also open one at 5 and then at 6, checking that the title reads "Mastery:" during the fill and "Mastered" after it, and that calling CloseTip midway gives the mastered look at once. A first opening at 6, and a second one with no change, should show the final look immediately. The pace is a matter of taste and worth judging on a device.

@@ -4,12 +4,25 @@
  * node's status. SetValue stores the node and runs Init, which relies on the child widgets cached
  * in Awake. Every button's click runs CloseTip, which refreshes the world map panel and closes the
  * tip text. Opening may also show a random tip for the node.
+ * When a node's mastery has risen since its popup was last opened this session, the bar fills from
+ * the old level to the new one. CloseTip cuts that fill short.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupNodeBattle : NGUIPopup {
 
+    private const int STATUS_MASTERED = 6;
+    private const int MASTERY_STEPS = 5;
+    private const float MASTERY_STEP_SECONDS = 0.4f;
+
+    // Status each node had when its popup was last opened. Static so that it outlives the popup,
+    // and kept for this session only.
+    private static readonly Dictionary<MapNodeDef, int> lastShownStatus = new Dictionary<MapNodeDef, int>();
+
     private MapNodeDef nodeDef;
+    private int masteryStatus;
 
     private UIWidget containerBG;
     private UIWidget containerMastery;
@@ -52,11 +65,62 @@
         Init();
     }
 
+    // Status 1 is an empty bar and every status above it fills one more step.
+    private float GetMasteryFill(int status) {
+        return Mathf.Clamp01((float)(status - 1) / MASTERY_STEPS);
+    }
+
+    private void SetMasteryBar(float fill, bool isMastered) {
+        spriteMasteryProgress.fillAmount = fill;
+        spriteMasteryProgress.spriteName = isMastered ? "popUp_difficultySkull5_master" : "popUp_difficultySkull5";
+        labelMasterTitle.text = isMastered ? "Mastered" : "Mastery:";
+        labelMasterTitle.color = isMastered ? GameDetails.GetColor(E.Colors.DarkPurple) : GameDetails.GetColor(E.Colors.CautionYellow);
+    }
+
+    private void ShowMastery(int status) {
+        int previousStatus;
+        bool hasGain = lastShownStatus.TryGetValue(nodeDef, out previousStatus)
+            && GetMasteryFill(status) > GetMasteryFill(previousStatus);
+
+        lastShownStatus[nodeDef] = status;
+        masteryStatus = status;
+        FinishMastery();
+
+        // Coroutines cannot start on an inactive object, so the bar then stays at its final look.
+        if (hasGain && gameObject.activeInHierarchy) {
+            StartCoroutine("FillMastery", previousStatus);
+        }
+    }
+
+    // Stops a running fill and shows the final look.
+    private void FinishMastery() {
+        StopCoroutine("FillMastery");
+        SetMasteryBar(GetMasteryFill(masteryStatus), masteryStatus == STATUS_MASTERED);
+    }
+
+    // Runs on real time, so the bar also fills while the game is paused.
+    private IEnumerator FillMastery(int fromStatus) {
+        float fromFill = GetMasteryFill(fromStatus);
+        float toFill = GetMasteryFill(masteryStatus);
+        float duration = (toFill - fromFill) * MASTERY_STEPS * MASTERY_STEP_SECONDS;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f) {
+            SetMasteryBar(Mathf.Lerp(fromFill, toFill, progress), false);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / duration;
+        }
+        SetMasteryBar(toFill, masteryStatus == STATUS_MASTERED);
+    }
+
     private void Init() {
         if (nodeDef != null) {
             //set up buttons
             buttonMaster.SetValue(nodeDef, this);
             buttonNormal.SetValue(nodeDef, this);
+
+            int status = nodeDef.GetStatus();
 
             //set texts
             labelName.text = nodeDef.isBossBattle ? "" : nodeDef.name;
@@ -73,18 +137,13 @@
 
             // Status 0 shows the master lock, while any status of 1 or more shows the lock sprite
             // on the normal button instead.
-            spriteMasterLock.gameObject.SetActive(nodeDef.GetStatus() == 0);
-            spriteNormalLock.gameObject.SetActive(nodeDef.GetStatus() >= 1);
+            spriteMasterLock.gameObject.SetActive(status == 0);
+            spriteNormalLock.gameObject.SetActive(status >= 1);
 
             //set mastery details
-            spriteMasteryProgress.fillAmount = ((float)nodeDef.GetStatus() - 1) / 5.0f;
-            spriteMasteryProgress.spriteName = nodeDef.GetStatus() == 6 ? "popUp_difficultySkull5_master" : "popUp_difficultySkull5";
             // With status 0 the mastery container is drawn at 25% alpha.
-            containerMastery.alpha = nodeDef.GetStatus() == 0 ? 1f * 0.25f : 1f;
-            labelMasterTitle.text = nodeDef.GetStatus() == 6 ? "Mastered" : "Mastery:";
-
-
-            labelMasterTitle.color = nodeDef.GetStatus() == 6 ? GameDetails.GetColor(E.Colors.DarkPurple) : GameDetails.GetColor(E.Colors.CautionYellow);
+            containerMastery.alpha = status == 0 ? 1f * 0.25f : 1f;
+            ShowMastery(status);
 
             buttonMaster.ClickCallback = CloseTip;
             buttonNormal.ClickCallback = CloseTip;
@@ -101,6 +160,9 @@
     }
 
     public void CloseTip()  {
+        if (nodeDef != null) {
+            FinishMastery();
+        }
         Game.UI.panelWorldMap.UpdateContents();
         Game.UI.CloseTipText();
     }
